The speech-rate and font-size helpers clamp their input into a range, but a value that is not a number slips past the clamp unchanged. A damaged or hand-edited session holding NaN for the speech rate or a font size therefore comes back as NaN. That produces a meaningless synthesizer rate, shows "NaNx" as the speed, and hands WPF a font size it will reject. Non-numeric values should fall back to the normal defaults: neutral speed for speech, and the regular default size for the editor and the weekly planner. Real numbers, including infinities, should clamp exactly as they do today.

Every normalizer in this group uses the same pattern, Math.Max(lower, Math.Min(upper, value)). That works for any ordinary double. It also works for the infinities: Math.Min(100, +∞) is 100 and Math.Max(0, −∞) is 0. The one value it does not handle is NaN. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so NaN passes through both calls. NormalizeSpeechRateSliderValue, NormalizeEditorFontSize, NormalizeEditorFontActualSize, NormalizeWeeklyPlannerFontDisplaySize and NormalizeWeeklyPlannerFontActualSize all return NaN for NaN input, even though the comments on four of them promise a value inside the range.

The speech path shows the damage most clearly. ApplySpeechRate normalizes _speechRateSliderValue and writes the result back to _session.SpeechRate, so a NaN that came in from a saved session is saved again and stays. MapSliderToSpeechRate computes (NaN − 50) / 50 × 4, which is NaN. Math.Round keeps it NaN, and the cast to int is unspecified for NaN. On common runtimes that cast probably yields a value far outside the range the built-in synthesizer accepts, so setting _speechSynthesizer.Rate would most likely throw. MapSliderToSpeechMultiplier gives 0.70 + NaN × 0.60, which is NaN, so GetSpeechRateDisplayText produces "NaNx". The settings screen and the status line both use that text.

The font path behaves the same way. MapEditorFontActualSizeToDisplay(NaN) clamps NaN to NaN, subtracts the offset and gets NaN, then clamps again and still has NaN. The window constructor probably passes the session's stored font size through NormalizeEditorFontActualSize. If that size is NaN, the control would be handed NaN, and WPF's font size validation will almost certainly refuse it. The weekly planner pair, NormalizeWeeklyPlannerFontDisplaySize and NormalizeWeeklyPlannerFontActualSize, has the same weakness.

The fix belongs in the normalizers themselves, because every mapping in this group goes through them. Guarding the callers would mean changes in the settings handlers, the speech code and the constructor, and a future caller could still skip the guard. In each normalizer I check double.IsNaN first and replace the value with a sensible default. The existing clamp then runs on the replacement, so even a default that sat outside the range would still come out inside it. Infinities need no special case, because the clamp already sends them to the nearer bound, and I leave that behaviour alone.

For the speech slider the natural default is 50. MapSliderToSpeechRate maps 50 to rate 0, and MapSliderToSpeechMultiplier maps it to 1.00. It is the neutral midpoint the other mappings already treat as the centre, and it matches the 50d literal used in MapSliderToSpeechRate. I write the literal with a comment rather than adding a named constant, because a sibling part of this partial class could already declare a similarly named member.

For the editor, the program already has DefaultEditorFontSize: the settings reset writes MapEditorFontDisplaySizeToActual(DefaultEditorFontSize) into the session. A NaN display size in NormalizeEditorFontSize becomes DefaultEditorFontSize. A NaN actual size in NormalizeEditorFontActualSize becomes MapEditorFontDisplaySizeToActual(DefaultEditorFontSize), which keeps the actual and display scales consistent: converting that fallback back to a display value gives exactly the default display size. The weekly planner gets the same treatment with WeeklyPlannerDefaultFontSize and MapWeeklyPlannerFontDisplaySizeToActual, which the planner setup already uses for its initial FontSize.

The composite mappings need no changes. MapEditorFontDisplaySizeToActual, MapEditorFontActualSizeToDisplay and their weekly counterparts call the normalizers first, so they inherit the fallback. MapSliderToSpeechRate and MapSliderToSpeechMultiplier also normalize before doing any arithmetic. ApplySpeechRateToOneCoreVoice passes the raw _speechRateSliderValue to MapSliderToSpeechRate, which normalizes it, so the second voice also gets rate 0 instead of an unspecified value. ApplySpeechRate stores the normalized value in _session.SpeechRate, so after one application the session holds 50 instead of carrying NaN forward.

Two worked examples make the difference concrete. Today a slider value of NaN gives a normalized value of NaN, an unspecified integer rate and the display text "NaNx". With the guard it gives 50, rate 0 and "1.00x". Today an actual editor size of NaN gives NaN from MapEditorFontActualSizeToDisplay. With the guard it gives DefaultEditorFontSize, clamped to the editor range. Ordinary inputs do not change at all: 140 still gives 100, −5 still gives 0, and 62.5 still gives rate 1.

The comments need updating where they are now incomplete. The NormalizeSpeechRateSliderValue comment lists examples of clamping and should also say what happens to NaN. The NormalizeEditorFontSize comment, and the comments on the two actual-size normalizers, claim the result always lands inside the display range. That only becomes true once NaN is handled, so each of them gets a sentence about the fallback.

A test should pin down that each of the five normalizers maps NaN to its default: 50 for speech, DefaultEditorFontSize and WeeklyPlannerDefaultFontSize for display sizes, and the offset defaults for actual sizes. It should check that +∞ and −∞ still clamp to the upper and lower bounds, and that GetSpeechRateDisplayText gives "1.00x" when _speechRateSliderValue is NaN. A round-trip test is also worthwhile: MapEditorFontActualSizeToDisplay(NaN) should equal NormalizeEditorFontSize(DefaultEditorFontSize), and the same should hold for the weekly planner.

@@ -71,13 +71,29 @@
 
         private double NormalizeSpeechRateSliderValue(double value)
         {
+            // Math.Min and Math.Max both pass NaN straight through, so a NaN slider value (for
+            // example from a damaged session) would reach the rate and multiplier mappings
+            // unchanged. It falls back to the neutral midpoint 50, which maps to rate 0 and
+            // "1.00x".
+            if (double.IsNaN(value))
+            {
+                value = 50d;
+            }
+
             // Clamps to 0..100, for example -5 gives 0 and 140 gives 100; every speech mapping
-            // below relies on this range.
+            // below relies on this range. Infinities clamp to the nearer bound.
             return Math.Max(0, Math.Min(100, value));
         }
 
         private double NormalizeEditorFontSize(double value)
         {
+            // A NaN display size would survive the clamp below, so it falls back to the default
+            // editor size before clamping.
+            if (double.IsNaN(value))
+            {
+                value = DefaultEditorFontSize;
+            }
+
             // Editor display size is kept between MinimumEditorFontSize and MaximumEditorFontSize.
             // The actual applied size is that value plus EditorFontVisualOffset, and the
             // display-to-actual mappings are inverse within this range.
@@ -93,6 +109,13 @@
 
         private double NormalizeEditorFontActualSize(double actualSize)
         {
+            // A NaN actual size (for example a damaged stored session value) falls back to the
+            // actual size of the default display size, so converting it back gives the default.
+            if (double.IsNaN(actualSize))
+            {
+                actualSize = MapEditorFontDisplaySizeToActual(DefaultEditorFontSize);
+            }
+
             // The bounds are the display limits shifted by the offset, so any actual size passed
             // to MapEditorFontActualSizeToDisplay lands back inside the display range after the
             // offset is removed.
@@ -109,6 +132,13 @@
 
         private double NormalizeWeeklyPlannerFontDisplaySize(double value)
         {
+            // NaN would pass through the clamp unchanged, so it falls back to the planner's
+            // default size first.
+            if (double.IsNaN(value))
+            {
+                value = WeeklyPlannerDefaultFontSize;
+            }
+
             return Math.Max(WeeklyPlannerMinimumFontSize, Math.Min(WeeklyPlannerMaximumFontSize, value));
         }
 
@@ -121,6 +151,13 @@
 
         private double NormalizeWeeklyPlannerFontActualSize(double actualSize)
         {
+            // A NaN actual size falls back to the actual size of the planner's default display
+            // size, matching the editor's handling.
+            if (double.IsNaN(actualSize))
+            {
+                actualSize = MapWeeklyPlannerFontDisplaySizeToActual(WeeklyPlannerDefaultFontSize);
+            }
+
             // Actual size is clamped to the image of the display range, so converting back always
             // yields a display size within WeeklyPlannerMinimumFontSize..WeeklyPlannerMaximumFontSize.
             return Math.Max(
